The test harness asks the stage flow to prepare the stage, prepare the characters and start the preview back to back, without waiting for any of them to report done. Each step can therefore run against a half-built stage, and the key shortcuts have the same problem. Make every step wait for the one it depends on. W, E, R and A should be skipped with a log message while a preparation they need is unfinished. Q should start preparation over, replacing an unfinished one along with its automatic preview. A preview overtaken by a later step must not start its own say-hi.

The handler for the music timeline stores its result and then calls PrepareStage, PrepareCharacter and DoPreviewStage on three consecutive lines. The comment above them says the stage must be prepared before the characters, because the spawned characters are handed to the current stage. The code honours that only in the order of the calls. It does nothing to make sure the stage is ready when the characters are requested.

The flow does offer that information. PrepareStage and PrepareCharacter each pass it a callback, but all the callbacks do is write "Prepare Stage done!" and "Prepare Character done!" to the log. A completion callback strongly suggests the work can outlive the call, so it is probably spread over several frames. I have to check in the flow how it reports, but the harness should be correct whether the callback comes immediately or later.

Take a stage that reports done thirty frames after it is requested. Under the present lines, character preparation and the preview are both requested in frame zero, while the stage still has thirty frames to go. With the new lines, frame zero requests only the stage. Characters are requested when the stage reports at frame thirty, and the preview is requested when the characters report.

If the flow calls back synchronously, nothing changes in the sequence: stage, characters, preview, in that order and within the same call. That matters to me because it means the fix does not depend on my guess about timing. The run is marked as begun before the flow is called, so an immediate callback already finds it current.

The keyboard has the same fault. Q calls PrepareStage and PrepareCharacter together, and W, E, R and A call straight through whatever is still going on. Pressing Q and then W two frames later asks for a preview of something that may not exist yet. Pressing R and then A starts gameplay before the gameplay preparation has logged its completion. Fixing only the automatic chain would leave the harness unreliable exactly where someone tries steps by hand.

There is a third form of the problem in the preview. DoPreviewStage starts SayHi from its completion callback unconditionally. If I press W and then E before the preview ends, the say-hi runs once for the key and again when the preview reports. If I press R during the preview, a say-hi lands in the middle of gameplay preparation. The callback needs to know whether its preview is still the one that counts.

A single busy flag is the obvious cheap answer, but it falls short. If Q is pressed twice, the first run's callback would clear the flag while the second is still working, and both runs would go on to request characters. If a run never reports, a flag that also blocked Q would lock the harness until play mode is restarted. So I want a small helper that numbers runs: beginning one outdates the earlier ones, and a callback carrying an old number is simply not acted on.

I keep three of these, one each for preparation, preview and gameplay preparation, because they end independently. A say-hi cancels a running preview's follow-up, but it has no business cancelling stage preparation. One shared counter would mix those up: a preview called from outside during preparation would silently stop the characters from being requested.

Q stays available at all times and starts a new preparation. That is the way out when a run fails or hangs, for instance when the prefab is wrong and gets corrected in the inspector. The cost is that pressing Q during the automatic chain also drops the preview that chain would have started, since Q on its own never started one. I think that is the right reading of taking over by hand, and W is there once the new preparation is done.

W, E, R and A are skipped rather than queued. A queue would fire a step at a moment nobody pressed a key for, which is confusing in a manual harness. A log line says which step was skipped and that its preparation is not done. The check asks only whether a preparation is running, not whether one ever completed, so W without a preceding Q still goes through as it does now. That leaves room for a flow that was prepared by other means.

The public methods keep their names and empty parameter lists, since they may be wired to buttons or called elsewhere. PrepareStage and PrepareCharacter still act at once when called directly; the waiting version sits beside them and uses private counterparts that accept a continuation. I give those counterparts different names instead of overloading, so anything that looks methods up by name stays unambiguous. Scene setup code fills in the flow, the prefabs, the assets and the song name on this component, and none of those fields change.

What a direct caller can notice is narrow. Calling SayHi, PrepareStartGameplay or StartGameplay while a preview is in progress now stops that preview from adding its own say-hi. The preview itself still plays to its end and still logs "Do Preview Stage done!"; only the follow-up is withheld. Nothing in the flow is interrupted, because I know of no way to ask it for that.

A test should use a flow whose callbacks are released by hand. After the music timeline handler runs, only the stage request should have been made; releasing it should produce the character request, and releasing that should produce the preview. With two Q presses, releasing the first stage callback should request nothing, and releasing the second should request characters exactly once. Pressing W and then E before the preview reports should give one say-hi in total, where the present lines give two.

For gameplay, R followed by A before the release should not start gameplay, and A after the release should. If R is pressed twice, the first release must not open the way for A, because the second preparation is still pending. The header comment also has to describe the waiting and the skipped keys, and the remark about stage before characters belongs with the code that now enforces it.

@@ -1,9 +1,11 @@
 /*
  * Test harness for BaseStageFlow. After Start, a chain of completion handlers runs in order:
  * stage, then character models one at a time until listNameLoadModel is covered, then the say-hi
- * timeline, then the music timeline. The last handler prepares the stage and characters and starts
- * the preview, which chains into the say-hi. Each handler closes the loading display before
- * storing its result. Keys Q, W, E, R and A rerun single steps by hand.
+ * timeline, then the music timeline. The last handler prepares the stage, then the characters, and
+ * starts the preview, which chains into the say-hi; each of these waits until the one before it
+ * has reported done. Each handler closes the loading display before storing its result. Keys Q, W,
+ * E, R and A rerun single steps by hand. W, E, R and A are skipped while a preparation they need
+ * is still running, and Q starts the preparation over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,45 @@
     public List<string> listNameLoadModel;
     int countLoadNodelCharacter = 0;
 
+    // Follows the runs of one step that reports done through a callback. Beginning a new run
+    // outdates the earlier ones, so a late callback can be told apart from the current one.
+    class StepRun
+    {
+        int number = 0;
+
+        public bool IsRunning { get; private set; }
+
+        public int Begin()
+        {
+            IsRunning = true;
+            return ++number;
+        }
+
+        public void Cancel()
+        {
+            IsRunning = false;
+        }
+
+        public bool IsCurrent(int _run)
+        {
+            return IsRunning && _run == number;
+        }
+
+        // Returns false, and changes nothing, when the run was cancelled or outdated.
+        public bool Finish(int _run)
+        {
+            if (!IsCurrent(_run))
+                return false;
+
+            IsRunning = false;
+            return true;
+        }
+    }
+
+    readonly StepRun preparation = new StepRun();
+    readonly StepRun preview = new StepRun();
+    readonly StepRun gameplayPreparation = new StepRun();
+
     void Start()
     {
         LoadStage();
@@ -104,11 +145,7 @@
 
         musicAsset = _timeline;
 
-        // The stage must be prepared before the characters, because PrepareCharacter hands the
-        // spawned characters to the current stage.
-        PrepareStage();
-        PrepareCharacter();
-        DoPreviewStage();
+        PrepareStageAndCharacter(DoPreviewStage);
     }
 
 
@@ -118,14 +155,50 @@
         stageFlow = FindObjectOfType<BaseStageFlow>();
     }
 
+    // The stage must be done before the characters are requested, because PrepareCharacter hands
+    // the spawned characters to the current stage. _onReady runs once both have reported done,
+    // unless a newer preparation has replaced this one.
+    void PrepareStageAndCharacter(System.Action _onReady)
+    {
+        preview.Cancel();
+
+        int run = preparation.Begin();
+        RunPrepareStage(() =>
+        {
+            if (!preparation.IsCurrent(run))
+                return;
+
+            RunPrepareCharacter(() =>
+            {
+                if (preparation.Finish(run) && _onReady != null)
+                    _onReady();
+            });
+        });
+    }
+
     public void PrepareStage()
+    {
+        RunPrepareStage(null);
+    }
+
+    void RunPrepareStage(System.Action _onDone)
     {
         stageFlow.StagePrefab = stagePrefabs;
         stageFlow.PrepareAsset = stageAsset;
-        stageFlow.PrepareStage(() => Debug.Log("Prepare Stage done!"));
+        stageFlow.PrepareStage(() =>
+        {
+            Debug.Log("Prepare Stage done!");
+            if (_onDone != null)
+                _onDone();
+        });
     }
 
     public void PrepareCharacter()
+    {
+        RunPrepareCharacter(null);
+    }
+
+    void RunPrepareCharacter(System.Action _onDone)
     {
         // The count is capped at the smaller of the loaded prefabs and simulateCharacter; for
         // example, 8 prefabs with a cap of 6 give 6 characters, and 4 prefabs give 4.
@@ -135,21 +208,31 @@
             characters[i] = characterPrefabs[i];
         }
         stageFlow.CharacterPrefabs = characters;
-        stageFlow.PrepareCharacter(() => Debug.Log("Prepare Character done!"));
+        stageFlow.PrepareCharacter(() =>
+        {
+            Debug.Log("Prepare Character done!");
+            if (_onDone != null)
+                _onDone();
+        });
     }
 
     public void DoPreviewStage()
     {
+        int run = preview.Begin();
         stageFlow.DoPreviewStage(() =>
         {
             Debug.Log("Do Preview Stage done!");
-            // SayHi runs only after the preview reports done.
-            SayHi();
+            // SayHi runs only after the preview reports done, and only if no later step took over.
+            if (preview.Finish(run))
+                SayHi();
         }, translate);
     }
 
     public void SayHi()
     {
+        // A preview that is still running must not add a second say-hi.
+        preview.Cancel();
+
         stageFlow.DoSayHi(useSpecialSayHi, () =>
         {
             Debug.Log("Say hi done!");
@@ -158,39 +241,62 @@
 
     public void PrepareStartGameplay()
     {
-        stageFlow.PrepareStartGameplay(musicAsset, () => Debug.Log("PrepareStartGameplay done!"));
+        preview.Cancel();
+
+        int run = gameplayPreparation.Begin();
+        stageFlow.PrepareStartGameplay(musicAsset, () =>
+        {
+            Debug.Log("PrepareStartGameplay done!");
+            gameplayPreparation.Finish(run);
+        });
     }
 
     public void StartGameplay()
     {
+        preview.Cancel();
+
         stageFlow.StartGameplay(songName);
         Debug.Log("Gameplay Start!");
     }
 
 
+    // Tells whether _step may run now; it may not while the preparation it needs is running.
+    bool CanRun(string _step, StepRun _needed)
+    {
+        if (!_needed.IsRunning)
+            return true;
+
+        Debug.Log(_step + " skipped, its preparation is not done yet!");
+        return false;
+    }
+
     void Update()
     {
         // The else-if chain handles at most one key per frame, and Q redoes both stage and
-        // character preparation.
+        // character preparation. Q is never skipped, so it can replace a run that got stuck.
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            PrepareStage();
-            PrepareCharacter();
-        }
-
+            PrepareStageAndCharacter(null);
+        }
         else if (Input.GetKeyDown(KeyCode.W))
-            DoPreviewStage();
-
+        {
+            if (CanRun("Preview", preparation))
+                DoPreviewStage();
+        }
         else if (Input.GetKeyDown(KeyCode.E))
-            SayHi();
-
+        {
+            if (CanRun("Say hi", preparation))
+                SayHi();
+        }
         else if (Input.GetKeyDown(KeyCode.R))
         {
-            PrepareStartGameplay();
+            if (CanRun("PrepareStartGameplay", preparation))
+                PrepareStartGameplay();
         }
         else if (Input.GetKeyDown(KeyCode.A))
         {
-            StartGameplay();
+            if (CanRun("StartGameplay", preparation) && CanRun("StartGameplay", gameplayPreparation))
+                StartGameplay();
         }
     }
 }
